When a PUT to the incident configuration endpoint fails validation, the 400 response groups messages under the validator's C# property names, such as "RequiredFieldsJson". Clients send and read this resource with camel-cased JSON names like "requiredFieldsJson", so the error keys match no field the client knows about. A form cannot attach a message to the input it belongs to without hard-coding a second naming scheme. Validation errors should be keyed by the JSON name of the offending field, including nested paths, so the keys line up with the request body. Grouping and message order should stay as they are today.

The update action awaits `request.ValidateAsync()`. If `request.IsValid` is false, it walks `request.ValidationResult.Errors` and builds a `Dictionary<string, List<string>>` keyed directly by `error.PropertyName`, then returns it through `ApiResponse.ResponseBadRequest(errors)`. The validator reports member names the way they appear in C#, so the keys come out PascalCase. The body itself is bound from JSON, probably with the framework's web defaults, which use camel case. The GET response for the same resource is probably serialised that way as well. The one place where field names surface as data, the error dictionary, therefore disagrees with every other place the client sees them. Dictionary keys are also not renamed by the default serializer, so nothing downstream fixes this.

The fix belongs where the key is chosen. Before it looks up or creates the list, the loop should turn the reported property path into the JSON path the client used. I'll add a small private static helper for this on the controller, because the conversion is about how this endpoint's body is addressed and nothing else in the action needs it.

For the conversion I'll use `JsonNamingPolicy.CamelCase` from System.Text.Json, which needs a new using. I could hand-roll a lower-case-first-letter rule, but the framework's policy handles leading acronyms, so "ID" becomes "id" rather than "iD". That keeps the keys identical to what the serializer produces for the body. I considered reading the configured `JsonOptions` out of DI so the keys follow whatever naming policy the app sets up. That means changing the constructor that the container and any direct construction rely on, for a setting that is almost certainly the default. The fixed camel-case policy is the smaller, safer choice.

Paths can be nested. A rule on a collection element reports something like "Fields[0].Name", so I split on '.' and convert each segment separately. `ConvertName("Fields[0]")` lower-cases only the leading capital run and leaves "[0]" untouched, so the result is "fields[0].name". A model-level failure reports an empty property name. It should stay an empty key, as it does now. Calling `Split` on a null string would throw, so the helper returns an empty string for null or empty input before splitting. That does not change today's behaviour for the empty case.

Grouping still happens in the same dictionary in the same reporting order. Two errors on RequiredFieldsJson followed by one on UsersCanViewSubmittedIncidents still give two keys, the first holding both messages in order. Only the key text changes, to "requiredFieldsJson" and "usersCanViewSubmittedIncidents". If two differently cased C# paths ever converted to the same JSON path, their messages would merge under one key. That is the right result, since the client cannot tell them apart anyway.

Two comments need updating to stay true. The inline example above the loop names the key "RequiredFieldsJson", and the file header says errors are grouped by property name. Both should say the grouping is by JSON property name. Nothing else in the action changes. The null-body guard, the success path that forwards the three settings to `UpdateConfigurationAsync`, and the GET endpoint all stay as they are.

Two concrete cases. Today, a body with an invalid requiredFieldsJson and a missing flag produces a 400 whose error map has keys "RequiredFieldsJson" and "UsersCanViewSubmittedIncidents". With the new lines, the same body produces "requiredFieldsJson" and "usersCanViewSubmittedIncidents" with the same message lists. A nested failure reported as "Fields[0].Name" currently appears under that exact key. It will appear under "fields[0].name".

A test should send a body that fails on at least two properties, one of them twice, and assert that the response keys are camel-cased, that the repeated property's messages share one list in order, and that key order follows reporting order. A second case should feed a failure with an empty property name and confirm it lands under the empty key rather than throwing. The helper is private, so the nested-path behaviour is easiest to pin down through a validator rule on a collection element, if the request has one. Otherwise it can be left to the segment logic, which is short enough to check by reading.

@@ -3,7 +3,8 @@
  * api/admin/incidents/configuration. GET asks the service for the stored configuration and copies
  * its fields into a response object, passing a failed or empty result straight through. PUT
  * rejects a null body and runs the request's own async validation. It turns validation errors into
- * a 400 response grouped by property name, and only then hands the three editable settings to the
+ * a 400 response grouped by the camel-cased JSON property path the client sent, and only then
+ * hands the three editable settings to the
  * service. The injected service is the only state the two endpoints share.
  */
 using elralin.Application.Requests.ComplianceManagement.Admin;
@@ -13,6 +14,7 @@
 using elralin.PublicApi.Models;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Text.Json;
 
 namespace elralin.PublicApi.Controllers.AdminControllers.Compliance
 {
@@ -74,16 +76,17 @@
 
             if (!request.IsValid)
             {
-                // Messages are grouped by property in the order reported. For example, two errors
-                // on RequiredFieldsJson and one on another property give two keys, the first
-                // holding both messages.
+                // Messages are grouped by JSON property path in the order reported. For example,
+                // two errors on RequiredFieldsJson and one on another property give two keys, the
+                // first ("requiredFieldsJson") holding both messages.
                 var errors = new Dictionary<string, List<string>>();
                 foreach (var error in request.ValidationResult.Errors)
                 {
-                    if (!errors.TryGetValue(error.PropertyName, out var list))
+                    var key = ToJsonPropertyPath(error.PropertyName);
+                    if (!errors.TryGetValue(key, out var list))
                     {
                         list = new List<string>();
-                        errors[error.PropertyName] = list;
+                        errors[key] = list;
                     }
                     list.Add(error.ErrorMessage);
                 }
@@ -102,5 +105,20 @@
             // response without further mapping.
             return result.ToActionResult();
         }
+
+        // Validation reports C# member paths such as "RequiredFieldsJson" or "Fields[0].Name".
+        // Clients address the body through camel-cased JSON names, so each segment of the path
+        // is converted the same way. A model-level error keeps its empty key.
+        private static string ToJsonPropertyPath(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return string.Empty;
+
+            var segments = propertyName.Split('.');
+            for (var i = 0; i < segments.Length; i++)
+                segments[i] = JsonNamingPolicy.CamelCase.ConvertName(segments[i]);
+
+            return string.Join('.', segments);
+        }
     }
 }
